The WAS login state can stall without a word. If the platform object carries no platform component, or if the server asks for a second account on a platform other than Facebook, no event is sent and the FSM waits there for good. Let whoever sets up the state choose to have these two dead ends leave through the existing FAIL event. States that do not ask for this must behave as they do today.

There are two places where this action takes a result and gives the FSM nothing to move on with. In _Login, a null _platform is logged and the method returns, after mainTitleState has already become WasLogin. In the failure switch, WR_Platform_Need_2nd_Account does something only when PlatformType is PLATFORM_FACEBOOK, and any other platform reaches the break with nothing sent. The comments at both spots admit as much, so the silence is known, but the person wiring the FSM has no say in it. For a player it probably looks like a title screen that never goes anywhere.

I want this to be a choice on the action, off by default. Sending FAIL unconditionally would be shorter, but an existing FSM may rely on staying put, for instance because something else moves it on, and that would have to be checked graph by graph. A plain bool field, failWhenStuck, starts as false, so an action built with only loingPlatform set, which is how the test support code creates its WASLogin state, keeps compiling and keeps its present behaviour.

For the event itself I reuse FAIL through _Failed rather than introduce a new name. A new event would need its own transition in every graph that wants it, while FAIL is already what this action sends for errors it has no special answer to. Both dead ends go through one small method, _OnStuck, so the condition lives in one place. I leave the Facebook branch alone: it has its own popup through _NeedGameCenterAccount, and sending FAIL there as well would race with it. I also do not add a popup for the other platforms, since no suitable text for them is at hand; a graph that wants a message can show one on its FAIL path.

Take an action whose platform object has no BasePlatform. Under the present lines it logs "WASLogin _platform is null!!" and stops; with failWhenStuck true it logs the same line and then sends FAIL, and with false it stops as before. Now take a login on a non-Facebook platform that fails with WR_Platform_Need_2nd_Account. At present nothing follows; with the option on, FAIL is sent once, and with it off nothing follows still. In the null case the return has to stay after the new call, because Login4WAS must not be reached without a platform. The title state stays WasLogin in either setting, so a FAIL path that cares about it must set it itself.

Tests should pin both dead ends with the option on and off, and that the Facebook second-account case sends no FAIL even with the option on. The comments that say no event follows become false once the option exists, so they need rewording together with the code.

@@ -18,6 +18,12 @@
     public class FSM_Login_Action_WASLogin : FsmStateAction
     {
         public FsmGameObject loingPlatform;
+
+        // When true, FAIL is sent where the login would otherwise stop without any event: when
+        // there is no platform, and when a second account is needed on a platform other than
+        // Facebook. When false, the FSM stays in this state in both cases.
+        public bool failWhenStuck;
+
         BasePlatform _platform;
 
         public override void OnEnter()
@@ -40,15 +46,23 @@
             // attempted.
             CEO.Instance.mainTitleState = MailTiltleState.WasLogin;
 
-            // With no platform this method only logs and returns. No event or Finish follows, so
-            // the FSM stays in this state.
+            // With no platform no login is attempted. Whether the FSM leaves this state is then
+            // up to failWhenStuck.
             if (_platform == null)
             {
                 MafiaDebug.Debug.Log("[Platform]", "WASLogin _platform is null!!");
+                _OnStuck();
                 return;
             }
 
             _platform.Login4WAS(_OnSuccessLogin, _OnFailedLogin);
+        }
+
+        // Called where the login cannot go on and no other event covers the situation.
+        void _OnStuck()
+        {
+            if (failWhenStuck)
+                _Failed();
         }
 
         void _OnSuccessLogin()
@@ -103,13 +117,16 @@
                         Fsm.Event("NEED_ACCOUNT");
                     break;
 
-                // Only Facebook reacts here, with a popup leading to NEED_GAMECENTER_ACCOUNT. For
-                // other platforms this case sends no event.
+                // Facebook shows a popup leading to NEED_GAMECENTER_ACCOUNT. Other platforms have
+                // no event of their own here, so they send FAIL if failWhenStuck is set and
+                // nothing otherwise.
                 case (uint)WAS_Result.WR_Platform_Need_2nd_Account:
                     if (_platform.PlatformType == WAS_PLATFORM_TYPE.PLATFORM_FACEBOOK)
                     {
                         _NeedGameCenterAccount();
                     }
+                    else
+                        _OnStuck();
                     break;
                 default:
 
